The main and fishing menus can only be driven step by step: an arrow press moves the highlight one entry, then Key1 confirms. On a number-key setup this is awkward. Reaching Collect from Setting takes three arrow presses before confirming. The menus should also let the caller pick an entry directly by its 1-based position (1 = first entry), either just highlighting it or highlighting and opening it. The result must be exactly what Key1 does for that entry. Numbers outside the current menu, and menu states other than the main and fishing menus, should be ignored.

Today the class exposes two ways to move around a menu. MainMenuArrow and FishingArrow step the highlight with NextButton or PrevButton, and Key1MainMenu and Key1Fishing act on whatever GetButtonIndex reports. As far as I know, MenuManager only ever calls the arrows with 1 or 2. So any entry that is not adjacent to the current highlight costs several calls. With four main-menu entries, going from Setting to Collect is three arrow presses and then a Key1.

The enums already encode the mapping I need. Their comments say FishingPage and MainPage values must match the button order of EasyFishing and EasyMainMenu: Setting 0, Fishing 1, Shop 2, Collect 3, and Tutorial 0, Free 1. A number key n therefore corresponds to button index n - 1. What is missing is a way to move the ButtonEasyMove highlight to a given index, and a public entry point that takes a number.

I do not know of any ButtonEasyMove call that jumps straight to an index. Inside this file it is only driven through OnButton, ButtonPress, SetCenter, GetButtonIndex, NextButton and PrevButton. I will not invent a setter on another class. Instead I step toward the target with the calls the arrows already use. If the current index is below the target I call NextButton, otherwise PrevButton, and I repeat until the index matches. Always moving toward the target means I never depend on whether the list wraps at its ends. The target lies inside the range, so at most count - 1 steps are needed. I still cap the loop at count steps, so a list that does not respond cannot spin forever in the Unity main thread. The helper returns whether it actually reached the target, and confirmation only happens if it did. That way a stuck list never opens the wrong page.

To know the range I add a trailing Count member to both enums. Count sits after the real pages, so every existing value stays as it is. The switches in Key1MainMenu and Key1Fishing have no case for it, and GetButtonIndex should never return it anyway. The enum comments currently list exactly the button values, so I extend them to say Count is not a button but the number of entries. Otherwise the comment would imply a fifth or third button.

For confirmation I call the existing Key1MainMenu or Key1Fishing rather than copying their switches. Those methods already call ButtonPress and SetCenter, set Global.MenuSence before PageVisible, and for Tutorial set gameSence and checkPoint before loading the scene. Reusing them guarantees that "select 4 and confirm" behaves identically to stepping to Collect and pressing Key1. That includes the Key1Fishing button sound, and probably whatever feedback ButtonPress gives.

The public surface is three methods. MainMenuSelect(number, confirm) and FishingSelect(number, confirm) work on one list each. NumberKey(number, confirm) dispatches on Global.MenuSence the same way Key2 does. It only acts in MainMenu and Fishing, the two states that own a ButtonEasyMove in this class. Select, Shop, Collect, Setting and the rest are left alone, because their pages are run through MenuManager and probably have their own input handling there. The confirm flag lets a caller choose between a number that only highlights and a number that also opens. Both uses are plausible for a number pad, and the flag costs nothing.

Out-of-range numbers are ignored before any movement. For the main menu, 0 or 5 does nothing. For fishing, anything but 1 or 2 does nothing. An invalid key therefore never moves the highlight partway. Numbers are 1-based because that matches how a user reads a numbered list, and because 0 would be an odd first key. Internally I convert to the 0-based index right away.

Take an example in the main menu with the highlight on Setting (index 0). Today, reaching Collect means MainMenuArrow(2) three times and then Key1MainMenu, which sets MenuSence to Collect and calls PageVisible(true). With the new lines, NumberKey(4, true) computes target 3. That is below MainPage.Count, which is 4. The loop calls NextButton three times until GetButtonIndex returns 3, then calls Key1MainMenu, with the same result as before. NumberKey(4, false) stops after the highlight reaches 3 and opens nothing.

A second example in the fishing menu: NumberKey(3, true) gives target 2. That is not below FishingPage.Count, which is 2, so the call returns without touching EasyFishing. NumberKey(1, true) with the highlight on Free gives target 0. The helper calls PrevButton once, sees index 0, and runs Key1Fishing. That takes the Tutorial branch: it sets the loading page, gameSence and checkPoint, then loads the Tutorial scene, exactly as the existing Key1 path does.

Nothing else in the class needs to change. Existing callers keep working: MainMenuArrow, FishingArrow, Key1MainMenu, Key1Fishing and Key2 keep their signatures and behaviour, and the enums keep their values. Wiring a number key in MenuManager to NumberKey is a separate step. It still has to be checked there which keys are free, since Key1 and Key2 already have meanings.

A test should pin down several things. Each valid number ends with GetButtonIndex equal to number - 1, starting from every possible highlight. Confirm false never changes Global.MenuSence. Confirm true sets the same MenuSence as Key1 would for that entry. Numbers 0, negative values and Count + 1 leave the highlight untouched. NumberKey does nothing while MenuSence is Select. A test with a ButtonEasyMove that ignores NextButton should also show that the loop ends after Count steps without confirming.

@@ -20,23 +20,41 @@
 
     /// <summary>
     /// Values must match EasyFishing's button order: Tutorial 0, Free 1.
+    /// Count is not a button; it is the number of entries and must stay last.
     /// </summary>
     enum FishingPage {
         Tutorial,
         Free,
-
+        Count,
     };
     /// <summary>
     /// Values must match EasyMainMenu's button order: Setting 0, Fishing 1, Shop 2, Collect 3.
+    /// Count is not a button; it is the number of entries and must stay last.
     /// </summary>
     enum MainPage {
         Setting,
         Fishing,
         Shop,
         Collect,
+        Count,
     }
 
     void Start () {}
+
+    /// <summary>
+    /// Steps easy toward target with NextButton/PrevButton. Stops after count steps so a list
+    /// that does not move cannot loop forever. Returns whether target was reached.
+    /// </summary>
+    bool MoveToButton (ButtonEasyMove easy, int target, int count) {
+        for (int step = 0; step < count && easy.GetButtonIndex () != target; step++) {
+            if (easy.GetButtonIndex () < target) {
+                easy.NextButton ();
+            } else {
+                easy.PrevButton ();
+            }
+        }
+        return easy.GetButtonIndex () == target;
+    }
     public void InitalMenuButtonHighLight () {
         EasyMainMenu.OnButton ();
     }
@@ -129,6 +147,21 @@
 
     public void Key1FreeScene () {
     }
+    /// <summary>
+    /// Number key for the current menu: number is the 1-based entry position. Only the main
+    /// menu and the fishing menu react; other states and out-of-range numbers are ignored.
+    /// </summary>
+    public void NumberKey (int number, bool confirm) {
+        switch (Global.MenuSence) {
+            case (int) Global.MenuState.MainMenu:
+                MainMenuSelect (number, confirm);
+                break;
+            case (int) Global.MenuState.Fishing:
+                FishingSelect (number, confirm);
+                break;
+        }
+    }
+
     public void Key2 () {
         switch (Global.MenuSence) {
             // The main menu is the top level, so Key2 does nothing there.
@@ -164,6 +197,20 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the main menu entry at the 1-based number (1 Setting ... 4 Collect) and, if
+    /// confirm is true, opens it as Key1 would. Numbers outside the menu are ignored.
+    /// </summary>
+    public void MainMenuSelect (int number, bool confirm) {
+        int target = number - 1;
+        if (target < 0 || target >= (int) MainPage.Count) {
+            return;
+        }
+        if (MoveToButton (EasyMainMenu, target, (int) MainPage.Count) && confirm) {
+            Key1MainMenu ();
+        }
+    }
+
     public void FishingArrow (int direction) {
         if (direction == 2) {
             EasyFishing.NextButton ();
@@ -172,4 +219,18 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the fishing entry at the 1-based number (1 Tutorial, 2 Free) and, if confirm
+    /// is true, opens it as Key1 would. Numbers outside the menu are ignored.
+    /// </summary>
+    public void FishingSelect (int number, bool confirm) {
+        int target = number - 1;
+        if (target < 0 || target >= (int) FishingPage.Count) {
+            return;
+        }
+        if (MoveToButton (EasyFishing, target, (int) FishingPage.Count) && confirm) {
+            Key1Fishing ();
+        }
+    }
+
 }
